The painter's running bounding box only grows with lines and arcs. Node labels, topological face labels and force-diagram face meshes can lie outside it. Since the component's clipping box is built from this box, those pieces can be clipped in the viewport.

Separately, a force-diagram face is filled but never labelled. Its name is passed in and then ignored, and the unused text object made for it goes nowhere.

Everything the painter holds should count toward its extent. Each force-diagram face should carry its name inside it, styled like the topological face labels.

Today every builder appends straight to its own list and, only for lines and arcs, follows the append with a BBox.Union. BuildBar, BuildForce and both branches of the topological part of BuildEdge do this. BuildGenericNode and BuildFace only add to Labels. BuildFaceInForceDiagram only adds to Faces. The field comment even says so: the box grows only with lines and arcs, and labels and faces do not widen it. The base component returns the union of the base clipping box and painter.BoundingBox as its ClippingBox, so anything drawn outside that extent can fall outside the clipping range Rhino sets up for the preview.

This matters most for the labels. A real numeric node gets a second dot at its graph position, and graph coordinates live in a different part of space from the form coordinates of the bars. Take one bar from (0,0,0) to (10,0,0) whose first node has graph coordinate (50,20,0). The box is (0,0,0)–(10,0,0) today, because the bar is the only contributor. The dot at (50,20,0) lies well outside it. When only form elements and nodes are built, as BuildModel does, nothing else pushes the box out to the graph side. Force-diagram face meshes are usually bounded by force edges that were also built, but a face can be built on its own, and then its mesh contributes nothing to the extent.

The second gap sits in BuildFaceInForceDiagram. It takes a name, creates a TextEntity, translates it to the first edge's Force_a, and then drops it. The name never reaches a label, and the mesh is drawn anonymously. Topological faces get a dot through BuildFace, so the two diagrams are inconsistent. Someone reading a force diagram cannot tell which polygon belongs to which face.

The root cause of the extent problem is structural rather than a single missed call. Each builder has to remember to do two things, store the piece and widen the box, and several of them remember only the first. Adding three more Union calls to the label and face paths would fix today's symptoms and leave the same trap for the next builder. I would rather route every store through one small private helper per kind: a line, an arc, an arrowhead, a label and a face. Each helper appends the tuple and widens BBox in the same breath. Then BuildBar, BuildForce, BuildEdge, BuildGenericNode, BuildFace and BuildFaceInForceDiagram all call these helpers, and no builder touches the lists directly any more.

What each kind contributes to the box follows from how it is drawn. Lines and arcs keep their current contributions: ln.BoundingBox and arc.BoundingBox(), exactly as now. A text dot keeps its screen size at every zoom, so only its anchor, dot.Point, belongs in the world extent. A face mesh contributes mesh.GetBoundingBox(true). An arrowhead is drawn in screen units as well. Its tip is always the end of the line it was built with: a for a force and Force_b for a single force edge. Unioning the tip keeps the helper uniform and changes no extent, because the line already covers that point. Draw and Bake read the same lists as before, so nothing about drawing or baking order changes.

I considered computing the box lazily in the BoundingBox getter by walking all five lists. That would also guarantee consistency. But the class already keeps a running box, Clear already resets it, and the getter is hit on every viewport redraw. Walking meshes each time for an accurate box is wasteful. The running box with store-time unions stays cheap and matches the existing design.

For the force-face label, the question is where to put it. The dead code used the first edge's start point, which is a corner of the polygon. A dot centred on a vertex overlaps the edges and sits on the boundary of neighbouring faces, so it is ambiguous. The mesh's area centroid is a better anchor. AreaMassProperties.Compute(mesh) gives it, and for a convex polygon the centroid lies inside. That function can return null when the mass properties cannot be computed. In that case I fall back to the centre of the mesh's bounding box, which is always defined for a non-null mesh. For a triangle with corners (0,0,0), (3,0,0) and (0,3,0), the centroid is (1,1,0). Today that face gets no label. Afterwards it gets a dot with its name at (1,1,0), and the box also takes in the mesh's box of (0,0,0)–(3,3,0).

The label's styling follows BuildFace. The fill is Face_Label_FillColor, or Highlight_Color when highlighted, with Label_TextColor for the text and Face_Label_BorderColor for the border. The face mesh keeps its Face_FillColor or Highlight_Color as before, and mesh.VertexColors.Add is still called with the same colour. The early return when Mesh.CreateFromLines yields null stays, so there is still no face and now also no label in that case. Because the new label no longer uses edges[0], the ToCoord3D round trip and the unused TextEntity go away with it.

Edge cases: the first union into an Empty box behaves as today for boxes. For a point it starts a degenerate box at that point, which the next union widens, so a painter holding only labels now reports a valid extent instead of an empty one. Clear still resets BBox to Empty, so rebuilding after Clear cannot inherit an old extent. BuildFace's no-incident-edges case still adds nothing. A highlighted force face produces a black-filled dot with black text, which matches how BuildFace already treats a highlighted topological face. I keep that parity rather than invent a new highlight scheme here.

For callers, the visible changes are these. painter.BoundingBox and the component's clipping box can be larger than before whenever labels or faces lie outside the lines and arcs. BuildFaceInForceDiagram now adds one text dot to Labels, so Draw shows one more dot per face and Bake adds one more text dot object per face. The export tests filter lines by colour and decoration and check a highlighted baked object's colour. Extra text dots do not enter the line set. Lines, arrows and their bake decoration are untouched, because the tuples stored are identical: the same tip, vector, colour, Force_ArrowSize and zero size.

Comments that become false need mending. The BoundingBox property comment saying the box grows only with lines and arcs now has to say that every stored piece widens it, and what part of a dot or arrow counts. The "first union takes the shape's own box" remark on BBox should speak of the first piece stored rather than a shape. The comment in BuildFaceInForceDiagram about the colour kept in Faces stays true.

A test should pin down two things. First, after building a node whose graph coordinate lies outside every bar, BoundingBox.Contains on that point is true. Second, BuildFaceInForceDiagram on a closed triangle leaves one more text dot in a bake, with the face's name as its text and its location inside the triangle. It should also check that a highlighted face's baked mesh still carries Highlight_Color.

@@ -72,11 +72,14 @@
 
         /// <summary>
         /// BoundingBox is a struct and Union changes it in place, which is why this field is not
-        /// readonly; starting from Empty lets the first union take the shape's own box.
+        /// readonly; starting from Empty lets the first union take the first stored piece's own
+        /// box.
         /// </summary>
         private BoundingBox BBox;
         /// <summary>
-        /// Grows only with lines and arcs; labels and faces do not widen it.
+        /// Grows with every piece the painter stores: lines, arcs and face meshes by their own
+        /// boxes, and arrowheads and labels by their anchor points, since those keep their screen
+        /// size at any zoom.
         /// </summary>
         public BoundingBox BoundingBox => BBox;
 
@@ -109,6 +112,44 @@
             Clear();
         }
 
+        #region Storage
+        // Every builder stores through these helpers, so each piece that is drawn also widens
+        // BBox and the extent cannot drift from what Draw shows.
+        private void AddLine(Line ln, Color col, int thickness)
+        {
+            Lines.Add(new Tuple<Line, Color, int>(ln, col, thickness));
+            BBox.Union(ln.BoundingBox);
+        }
+
+        private void AddArc(Arc arc, Color col, int thickness)
+        {
+            Arcs.Add(new Tuple<Arc, Color, int>(arc, col, thickness));
+            BBox.Union(arc.BoundingBox());
+        }
+
+        private void AddArrow(Point3d tip, Vector3d vec, Color col)
+        {
+            // The arrowhead's size is in screen units, so only its tip, which is the end of the
+            // line it was built with, counts toward the extent.
+            Arrows.Add(new Tuple<Point3d, Vector3d, Color, double, double>(tip, vec, col, Force_ArrowSize, 0d));
+            BBox.Union(tip);
+        }
+
+        private void AddLabel(TextDot dot, Color fill, Color text, Color border)
+        {
+            // A dot keeps its screen size whatever the zoom, so its anchor point is what the
+            // extent has to hold.
+            Labels.Add(new Tuple<TextDot, Color, Color, Color>(dot, fill, text, border));
+            BBox.Union(dot.Point);
+        }
+
+        private void AddFace(Mesh mesh, Color col)
+        {
+            Faces.Add(new Tuple<Mesh, Color>(mesh, col));
+            BBox.Union(mesh.GetBoundingBox(true));
+        }
+        #endregion Storage
+
         #region Drawing/Baking
         /// <summary>
         /// Internal: to be considered read-only.
@@ -195,8 +236,7 @@
             // Highlighting changes only the colour; thickness still follows the compression state.
             var col = highlight ? Highlight_Color : (bar.IsInCompression ? Compression_Color : Tension_Color);
             var thickness = bar.IsInCompression ? Compression_Thickness : Tension_Thickness;
-            Lines.Add(new Tuple<Line, Color, int>(ln, col, thickness));
-            BBox.Union(ln.BoundingBox);
+            AddLine(ln, col, thickness);
         }
 
         public void BuildForce(Force force, bool highlight = false)
@@ -221,9 +261,8 @@
             // The arrow vector always points along Direction, whichever way the force acts.
             var vec = force.Magnitude * force.Direction;
             var col = highlight ? Highlight_Color : Force_Color;
-            Arrows.Add(new Tuple<Point3d, Vector3d, Color, double, double>(a, vec, col, Force_ArrowSize, 0d));
-            Lines.Add(new Tuple<Line, Color, int>(ln, col, Force_Thickness));
-            BBox.Union(ln.BoundingBox);
+            AddArrow(a, vec, col);
+            AddLine(ln, col, Force_Thickness);
         }
         #endregion High Level
 
@@ -253,14 +292,13 @@
             if (inForceDiagram)
             {
                 var ln = new Line(edge.Force_a.Coord, edge.Force_b.Coord);
-                Lines.Add(new Tuple<Line, Color, int>(ln, col, thickness));
-                BBox.Union(ln.BoundingBox);
+                AddLine(ln, col, thickness);
                 // Only single force edges get an arrowhead, at Force_b and aimed from Force_a;
                 // double force edges stay plain.
                 if (edge.EdgeType == EdgeType.Force_Single)
                 {
                     var vec = (edge.Force_b.Coord - edge.Force_a.Coord);
-                    Arrows.Add(new Tuple<Point3d, Vector3d, Color, double, double>(edge.Force_b.Coord, vec, col, Force_ArrowSize, 0));
+                    AddArrow(edge.Force_b.Coord, vec, col);
                 }
             }
             if (inTopoDiagram)
@@ -270,8 +308,7 @@
                 if (edge.TopoEdgeSide == Side.InBetween_On)
                 {
                     var ln = new Line(edge.Topo_a.GraphCoord.ToPoint3d(), edge.Topo_b.GraphCoord.ToPoint3d());
-                    Lines.Add(new Tuple<Line, Color, int>(ln, col, thickness));
-                    BBox.Union(ln.BoundingBox);
+                    AddLine(ln, col, thickness);
                 }
                 else
                 {
@@ -282,8 +319,7 @@
                     var sg = (a + b) / 2 + SagRatio_Topo_Edge * vec;
                     // The arc is fitted through its two ends and the pushed midpoint.
                     var arc = new Arc(a.ToPoint3d(), sg.ToPoint3d(), b.ToPoint3d());
-                    Arcs.Add(new Tuple<Arc, Color, int>(arc, col, thickness));
-                    BBox.Union(arc.BoundingBox());
+                    AddArc(arc, col, thickness);
                 }
             }
         }
@@ -307,7 +343,7 @@
             Color col = highlight ? Highlight_Color : Label_FillColor;
 
             var txt = new TextDot(name, pt);
-            Labels.Add(new Tuple<TextDot, Color, Color, Color>(txt, col, Label_TextColor, Label_BorderColor));
+            AddLabel(txt, col, Label_TextColor, Label_BorderColor);
         }
 
         public void BuildFace(AlphabeticNode node, bool highlight = false)
@@ -332,7 +368,7 @@
 
                 var col = highlight ? Highlight_Color : Face_Label_FillColor;
                 var txt = new TextDot(node.Name, pt.ToPoint3d());
-                Labels.Add(new Tuple<TextDot, Color, Color, Color>(txt, col, Label_TextColor, Face_Label_BorderColor));
+                AddLabel(txt, col, Label_TextColor, Face_Label_BorderColor);
             }
         }
 
@@ -349,17 +385,20 @@
             // returns null when the lines do not close a loop; there is no face then.
             var mesh = Mesh.CreateFromLines(crvs, 100, 0.01);
             if (mesh == null) return;
-            
-            var txt = new TextEntity();
-            var pos = edges[0].Force_a.Coord.ToCoord3D();
-            txt.Translate(pos.ToVector3d());
-
 
             // The colour kept in Faces serves as the shaded material in Draw and as the object
             // colour in Bake.
             var col = highlight ? Highlight_Color : Face_FillColor;
             mesh.VertexColors.Add(col);
-            Faces.Add(new Tuple<Mesh, Color>(mesh, col));
+            AddFace(mesh, col);
+
+            // The face's name sits at the area centroid of its mesh, which lies inside any convex
+            // face; when the mass properties cannot be computed the centre of the mesh's box is
+            // used instead. The label is styled like the topological face labels of BuildFace.
+            var props = AreaMassProperties.Compute(mesh);
+            var pt = props != null ? props.Centroid : mesh.GetBoundingBox(true).Center;
+            var labelFill = highlight ? Highlight_Color : Face_Label_FillColor;
+            AddLabel(new TextDot(name, pt), labelFill, Label_TextColor, Face_Label_BorderColor);
         }
         #endregion Node and Labels
         #endregion Low Level
